When someone long-presses a chat and picks Favorite, Unfavorite or Leave, a failure passes without a word. A failed favorite shows nothing at all. A failed leave closes the spinner and reloads the list, exactly as a successful one does, so the user has to guess what happened and start again from the menu.

Tell the user when one of these three actions fails, and let them try again on the spot or give up. A repeated try must do what was originally chosen. Successful actions should look the same as today.

The need comes from how both handlers treat their result. ToggleFavorite hands the task from ActionUtility.SetFavoriteFeed straight to ExceptionSupport.IgnoreExceptions, and its own summary says that a failed toggle shows no error. PromptFeedLeave does much the same with the task from FeedUtils.RemoveMemberFromFeed. In both cases the only code that learns about a failure is code whose purpose is to drop it, so the user never hears of it.

Leaving is the more misleading of the two. The continuation attached to the removal runs however the removal ends, never looks at t, closes the spinner and forces a reload. A user who confirmed sees the same sequence for success and for failure. The only hint is whether the chat is still in the reloaded list, and someone who scrolls away at once can go on believing they have left a chat that still reaches them.

Take a chat whose stored Favorite is false. Today the handler calls SetFavoriteFeed with true; if that task faults, IgnoreExceptions absorbs it and the screen stays as it was. With the new behaviour the same fault leads to a question saying that the chat couldn't be added to the favorites, with Cancel and Try again. Try again calls SetFavoriteFeed with true once more, and Cancel ends it there.

Now take a chat named Hiking that the user confirms leaving, where the removal fails once and then works. Today the spinner closes, the list reloads and nothing else happens. In the new flow the spinner closes, the list reloads, and a question names Hiking and offers another try. Accepting it brings the spinner back, and the second removal ends with the spinner closed and the list reloaded, with no further question.

I prefer a question to a plain alert or toast. Either of those would report the problem, but the user would still have to long-press the chat again and, for leaving, confirm again. The intent is already known at the moment of failure, so offering to repeat it costs one tap. Automatic retries are the other candidate, but I don't want to guess a count or a delay, and a silent loop would keep the leaving spinner up for longer without explaining why.

Both actions need the same loop, so it belongs in one helper, RunWithRetryPrompt, which takes the failure text and a Func<Task>. It has to take a function and not a task, because a task that has faulted can't be started again. Having the helper invoke the function inside its try also means that an exception thrown before any task is returned is handled the same way as a faulted task.

The value for favoriting has to be fixed before the first try. If the function evaluated !feed.Favorite each time, a first call that changed the local value and then failed could turn the second try into the opposite request. Whether SetFavoriteFeed ever updates the object early still has to be checked, but the handler shouldn't depend on it. I read the target once into a local called favorite, and the same local chooses between the add and remove wording.

For leaving, the spinner must belong to each try and not to the whole sequence. If it stayed open across the loop, it would sit on top of the question or behind it. I move the removal into LeaveFeed, which opens the spinner, awaits the removal and cleans up in a finally block. The cleanup still goes through DispatchAdapter and still does both things it does now: complete the spinner and reload the list. A removal that throws immediately now closes its spinner too, where today the continuation would never be attached.

One ordering detail deserves a thought. If DispatchAdapter queues its callback even when already on the interface thread, the question can open just before the spinner goes away. That is probably harmless, since the spinner is completed right afterwards regardless of what the user answers. I would still look at it on a device. I keep DispatchAdapter because the present code relies on it to get back to the right thread.

Cancellation means two different things here. A cancelled action hasn't done what the user asked for, so I treat it as a failure and ask. A cancelled question is the user walking away, so ConfirmRetry turns OperationCanceledException into false, in the same spirit as the catch that already closes PromptFeedLeave. Without that, dismissing the question would surface as an exception for what is really an ordinary refusal.

I keep IgnoreExceptions around the whole helper. The helper catches failures of the action, but opening the question can itself fail, for example if the screen has gone away while the request was running. There is no one left to tell in that case, and dropping it matches what the handlers do now. Because the action's own exception no longer reaches IgnoreExceptions, which probably records it in some form, I write it through Logger so the detail isn't lost.

Analytics should keep counting choices and not attempts. The Favorite and Leave events are both sent before the action starts, and they stay outside the function that is repeated, so three tries still make one event. The public surface doesn't move either: the Android fragment that implements INativeBinding and opens the menu passes the same arguments as before, and the interface gains no member that it would have to supply.

The question reuses LocalizedOops as its title, so the comment above the localized properties, which mentions only the broadcast alert, needs to say so. The summary of ToggleFavorite and the comment in PromptFeedLeave also describe the silent behaviour or the old continuation and must follow. The new sentences go through the catalog like the others, which means translators have a few new strings, and until they arrive the English text will probably appear.

A test should pin down the loop first: an action that succeeds asks nothing, one that fails once and is accepted runs exactly twice, and one that fails and is declined or dismissed runs once. For favoriting, it should check that a repeated try passes the same value even if the stored Favorite changes in between. For leaving, it should check that every try completes its own spinner and reloads the list, whether the removal succeeds, faults or throws straight away.

@@ -135,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Sets Favorite to the opposite of the stored value. Failures of that task are ignored, so
-		/// a failed toggle shows no error.
+		/// Sets Favorite to the opposite of the stored value. The new value is settled once, so
+		/// trying again after a failure repeats the same request and never flips it back.
 		/// </summary>
 		void ToggleFavorite(INativeBinding ctx, long feedId)
 		{
@@ -146,8 +146,16 @@
 				
 			var feed = App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(feedId));
 
+			var favorite = !feed.Favorite;
+			var failureMessage = favorite
+				? Vernacular.Catalog.GetString("Couldn't add this chat to your favorites. Do you want to try again?")
+				: Vernacular.Catalog.GetString("Couldn't remove this chat from your favorites. Do you want to try again?");
+
 			ExceptionSupport.IgnoreExceptions(
-				ActionUtility.SetFavoriteFeed(feed.Identifier, !feed.Favorite),
+				RunWithRetryPrompt(
+					ctx,
+					failureMessage,
+					() => ActionUtility.SetFavoriteFeed(feed.Identifier, favorite)),
 				true
 			);
 
@@ -226,10 +234,9 @@
 		/// <param name="feedId">Feed identifier.</param>
 		protected async void PromptFeedLeave(INativeBinding ctx, long feedId)
 		{
-			// A declined or cancelled dialog leaves the chat untouched. On confirmation a spinner
-			// is shown and the account's default identity is removed from the chat. The
-			// continuation runs however the removal ends, and it goes back through DispatchAdapter
-			// to close the spinner and force a reload of the list.
+			// A declined or cancelled dialog leaves the chat untouched. On confirmation LeaveFeed
+			// removes the account's default identity from the chat, and a failed removal asks the
+			// user whether to try again. The event is tracked once, however many tries follow.
 			var confirmDialogTitle = Vernacular.Catalog.GetString("Leave {0}?", "{0} is the name of a chat.");
 			// A chat that has since been deleted is reported instead of having its name read.
 			var feed = App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(feedId));
@@ -251,18 +258,70 @@
 				if (result) {
 
 					GA.TrackEvent (GA.Category.UI, GA.Action.FeedListOptionsSelected, "Leave");
-					var spinner = PlatformTasks.ProgressDialog (ctx, string.Empty, Vernacular.Catalog.GetString("Just a moment..."));
+					var failureMessage = Vernacular.Catalog.Format(
+						Vernacular.Catalog.GetString("Couldn't leave the chat '{0}'. Do you want to try again?",
+							"{0} is the name of the chat the user tried to leave."),
+						feed.Name);
 					ExceptionSupport.IgnoreExceptions (
-						FeedUtils.RemoveMemberFromFeed (feed, App.Shared.Storage.Locked (sc => sc.App.DefaultIdentity).Id).ContinueWith (t => {
-							new DispatchAdapter ().Invoke (() => {
-								spinner.TrySetResult (true);
-								Feeds.ReloadFeedList (true);
-							});
-						}),
+						RunWithRetryPrompt (ctx, failureMessage, () => LeaveFeed (ctx, feed)),
 						true);
 				}
 			} catch (OperationCanceledException) {
 				result = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes one try at removing the account's default identity from the chat, behind a spinner
+		/// of its own. However the removal ends, the spinner is closed and the list is reloaded
+		/// through DispatchAdapter; a failure then reaches the caller.
+		/// </summary>
+		private async Task LeaveFeed (INativeBinding ctx, Feed feed)
+		{
+			var spinner = PlatformTasks.ProgressDialog (ctx, string.Empty, Vernacular.Catalog.GetString("Just a moment..."));
+			try {
+				await FeedUtils.RemoveMemberFromFeed (feed, App.Shared.Storage.Locked (sc => sc.App.DefaultIdentity).Id);
+			} finally {
+				new DispatchAdapter ().Invoke (() => {
+					spinner.TrySetResult (true);
+					Feeds.ReloadFeedList (true);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs a menu action and, when it fails, asks the user whether to run it again. This goes
+		/// on until a try succeeds or the user declines. A cancelled action counts as failed,
+		/// because what the user asked for didn't happen.
+		/// </summary>
+		private async Task RunWithRetryPrompt (INativeBinding ctx, string failureMessage, Func<Task> action)
+		{
+			while (true) {
+				try {
+					await action ();
+					return;
+				} catch (Exception e) {
+					Logger.WriteLine ("chat menu action failed: " + e);
+				}
+
+				if (!await ConfirmRetry (ctx, failureMessage))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the user chooses to try again. Dismissing the dialog counts as
+		/// declining.
+		/// </summary>
+		private async Task<bool> ConfirmRetry (INativeBinding ctx, string failureMessage)
+		{
+			try {
+				return await PlatformTasks.ConfirmationDialog (
+					ctx, LocalizedOops, failureMessage,
+					cancelTitle: Vernacular.Catalog.GetString("Cancel"),
+					confirmTitle: Vernacular.Catalog.GetString("Try again"));
+			} catch (OperationCanceledException) {
+				return false;
 			}
 		}
 
@@ -355,7 +414,8 @@
 
 		/// <summary>
 		/// Each of these properties calls the catalog again on every read. LocalizedOops also
-		/// serves as the title of the error alert when stopping a broadcast fails.
+		/// serves as the title of the error alert when stopping a broadcast fails, and of the
+		/// question whether to try again when favoriting or leaving a chat fails.
 		/// </summary>
 		public String LocalizedREADY { get { return Vernacular.Catalog.GetString ("Let's start chatting!"); } }
 
